Removing one of the search bar effects leaves the bar as the effect left it. SearchBarRemoveIconEffect keeps the magnifier icon blank and squeezed to nothing after it is detached. SearchBarWhiteBarEffect keeps the white text field and the transparent plate. Both OnDetached methods are empty, so the effects cannot be toggled and a removed effect still shows. Detaching either effect should return the views it touched to the look they had before it was attached. Where attaching changed nothing because a view was missing, detaching should also change nothing.

Both search bar effects follow the same pattern. OnAttached casts Control to an Android SearchView and looks up framework child views by resource name with GetIdentifier. It then overwrites their appearance inside a try block whose catch swallows everything. OnDetached is an empty method in both classes. The header comment says the views are changed "once on attach", and that describes the problem exactly: nothing ever undoes the change.

In SearchBarRemoveIconEffect the view found through "android:id/search_mag_icon" gets two changes. SetImageDrawable(null) removes its image. A new LinearLayout.LayoutParams(0, 0) replaces its LayoutParameters so it takes no space. Take a SearchBar whose page adds this effect and later removes it from Effects. Today the icon stays blank and zero by zero after removal, because the original drawable and layout parameters are simply dropped. With the fix, the icon view gets back the same Drawable instance it had and its original LayoutParameters object, so it shows the magnifier again at its old size.

SearchBarWhiteBarEffect has the same gap with backgrounds. SetBackgroundColor on the "search_src_text" EditText swaps its background drawable for a white colour drawable. SetBackgroundColor with Transparent on the "search_plate" view does the same for the plate. After removal, the text field today still has a white ColorDrawable and the plate is still transparent. With the fix, each view gets its previous Background drawable back, including the plate's default underline background.

The only way to restore a view is to know what it had. So each effect has to capture the original values during OnAttached and keep them in instance fields. A single effect instance is tied to one element, so per-instance fields are the right scope. I considered re-fetching the views in OnDetached and resetting them to some default. That would mean guessing framework defaults, such as which drawable the plate normally has or what layout the icon uses inside the SearchView. Those differ between platform versions and themes. Keeping the exact objects that were there avoids all guessing.

For the icon effect I keep three things: the ImageView itself, its Drawable, and its LayoutParameters. I keep the view as well as the values. That way OnDetached does not depend on Control or on GetIdentifier a second time, and a null field is a clear signal that attach never reached the view. For the white bar effect I keep the EditText and its Background, and the plate View and its Background, as two pairs. The text field and the plate are found separately, and either lookup can fail on its own.

Ordering inside OnAttached matters. I capture each view's values right after its FindViewById and before its setter runs. If the view lookup returns null, the capture assigns null to the view field and then throws on the property read. The existing catch swallows that, and the view field stays null, so detach skips it. If the first change succeeds and the second throws, the originals are already stored, so detach can still undo the part that did happen. This matters for the white bar effect. There, the text field can be found and changed while the plate lookup fails, and detach then restores only the text field. This fits the header's promise that a missing view leaves the bar unchanged.

OnDetached then restores whatever was captured, guarded by a null check on each kept view. For the icon that means SetImageDrawable with the original drawable and an assignment of the original LayoutParameters. For the backgrounds it means assigning the stored drawable back to the Background property, which is the counterpart of the getter read at attach time. Afterwards the fields are cleared. That way the effect holds no references to native views or drawables after it is gone, and a later attach starts from a clean state and captures fresh originals.

The restore runs inside the same try and empty catch the attach methods use. Detach can happen while the renderer is being torn down, and by then the native views are probably already disposed, so touching them may throw. The effects already choose to ignore failures rather than crash. Keeping that style in OnDetached means a page being closed cannot fail because of a cosmetic restore. Assigning back a null LayoutParameters would throw inside the platform. That cannot really happen, because a view inflated into the SearchView always has parameters, and even then the catch keeps it silent.

Some things stay as they are. The lookups, the resource names, the white and transparent colours and the zero by zero layout are all unchanged, so an attached effect looks exactly as it does now. Only what happens after removal differs. The class names also stay the same, since effects are resolved by their exported names. ScreenshotSecureEffect and SelectTransparentEffect are untouched. The screenshot effect is exported and resolved as "Xamarin.ScreenshotSecureEffect", and that path keeps its current behaviour.

The header comment has to change along with the code, because "change them once on attach" would now be misleading. It should say that the effects change the views on attach and keep what they replace, so that detaching puts the bar back. The sentence about ignored exceptions stays, because it still holds for both directions.

One edge case is a restored drawable that was detached from its view while the replacement was in place. Android's setBackground and setImageDrawable reattach the callback to the new owner, so handing the same instance back is safe and keeps any state it carries, such as focus states of the plate background. Another edge case is an effect that is removed without ever having found its views, for example on a renderer whose Control is not a SearchView. All kept fields are null there, so detach does nothing, just as attach did nothing.

A test should attach each search bar effect to a SearchBar, record the icon Drawable, the icon LayoutParameters and the two Background drawables, then remove the effect. It should assert that the same instances are back on the views and that the icon's layout width is no longer 0. A second case should remove the effect from an element whose Control is not a SearchView and check that nothing throws and nothing changes.

@@ -1,7 +1,8 @@
 /*
  * Android platform effects, registered under the "Xamarin" resolution group, that restyle native
  * views. The two search bar effects find framework child views of a SearchView by resource name
- * and change them once on attach. Any exception is ignored, so a missing view or a control that is
+ * and change them on attach, keeping what they replace so that detaching the effect puts the bar
+ * back as it was. Any exception is ignored, so a missing view or a control that is
  * not a SearchView leaves the bar unchanged. ScreenshotSecureEffect marks the current activity
  * window secure while attached and clears the flag on detach.
  */
@@ -24,6 +25,14 @@
 {
     class SearchBarRemoveIconEffect : PlatformEffect
     {
+        /// <summary>
+        /// The icon view with the image and layout it had before the effect, so that OnDetached
+        /// can give them back. Left null when OnAttached did not reach the icon.
+        /// </summary>
+        global::Android.Widget.ImageView iconView;
+        Drawable originalIcon;
+        global::Android.Views.ViewGroup.LayoutParams originalLayout;
+
         protected override void OnAttached()
         {
             try
@@ -35,6 +44,11 @@
                 // package arguments; it returns 0 if the name is unknown.
                 var searchplate = context.Resources.GetIdentifier("android:id/search_mag_icon", null, null);
                 var searchPlateView = control.FindViewById<global::Android.Widget.ImageView>(searchplate);
+                // Kept before anything changes, so OnDetached can undo whatever was done even if
+                // the second change fails.
+                iconView = searchPlateView;
+                originalIcon = searchPlateView.Drawable;
+                originalLayout = searchPlateView.LayoutParameters;
                 searchPlateView.SetImageDrawable(null);
                 // A 0 by 0 layout also removes the space the icon took up, not just its image.
                 searchPlateView.LayoutParameters = new global::Android.Widget.LinearLayout.LayoutParams(0, 0);
@@ -45,6 +59,20 @@
         }
         protected override void OnDetached()
         {
+            try
+            {
+                if (iconView != null)
+                {
+                    iconView.SetImageDrawable(originalIcon);
+                    iconView.LayoutParameters = originalLayout;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            iconView = null;
+            originalIcon = null;
+            originalLayout = null;
         }
     }
 
@@ -93,6 +121,16 @@
 
     class SearchBarWhiteBarEffect : PlatformEffect
     {
+        /// <summary>
+        /// The text field and the plate around it with the backgrounds they had before the
+        /// effect, so that OnDetached can put them back. Each view is left null when OnAttached
+        /// did not reach it.
+        /// </summary>
+        global::Android.Widget.EditText textView;
+        Drawable originalTextBackground;
+        global::Android.Views.View plateView;
+        Drawable originalPlateBackground;
+
         protected override void OnAttached()
         {
             try
@@ -102,12 +140,17 @@
 
                 var iconView = context.Resources.GetIdentifier("android:id/search_src_text", null, null);
                 var iconPlatView = control.FindViewById<global::Android.Widget.EditText>(iconView);
+                // Each background is kept before it is replaced, so OnDetached can restore it.
+                textView = iconPlatView;
+                originalTextBackground = iconPlatView.Background;
                 // The text field gets a white background, and the plate around it is made
                 // transparent so that its default background no longer shows.
                 iconPlatView.SetBackgroundColor(Xamarin.Forms.Color.White.ToAndroid());
 
                 var searchplate = context.Resources.GetIdentifier("android:id/search_plate", null, null);
                 var searchPlateView = control.FindViewById(searchplate);
+                plateView = searchPlateView;
+                originalPlateBackground = searchPlateView.Background;
                 searchPlateView.SetBackgroundColor(global::Android.Graphics.Color.Transparent);
             }
             catch (Exception)
@@ -116,6 +159,24 @@
         }
         protected override void OnDetached()
         {
+            try
+            {
+                if (textView != null)
+                {
+                    textView.Background = originalTextBackground;
+                }
+                if (plateView != null)
+                {
+                    plateView.Background = originalPlateBackground;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            textView = null;
+            originalTextBackground = null;
+            plateView = null;
+            originalPlateBackground = null;
         }
     }
 }
